The settings that decide when recurring background work happens (purge frequencies, workflow and alert timers, the scheduled scan timer, the anonymous registration day and period) are scattered over four separate spots in IAppSettings, between unrelated members such as UICulture and HashLookupURL. Code that only needs timing has to depend on the whole contract. Make these nine settings available together as a small contract of their own, while everything that reads or sets them through IAppSettings keeps compiling with the same names, types and values. It is acceptable that reflection on IAppSettings alone no longer lists them as its own members.

IAppSettings is a flat interface, and its timing members have no common home. The three purge frequencies follow UICulture, the two workflow timers and the alert timer follow SupportAssistAgentSource, the anonymous registration pair follows WebServer, and ScheduleScanTimerValue follows HashLookupURL. Nine members that answer one question, namely when something recurring is due, sit in four places among strings that have nothing to do with time.

That costs something in two ways. A maintainer who wants to know which schedules can be tuned has to read through the interface and collect them by eye, and can easily miss the scan timer because it stands between a lookup URL and a site configuration URL. A class that only arms a timer also has to accept the full IAppSettings, so its signature says nothing about what it really uses, and a test double for it has to satisfy every member.

The cause is simply that settings have been placed wherever they landed, with no grouping for this concern. The interface does know about grouping in its name style, since it is itself an application settings contract, but nothing in these four spots ties the timing values together. I want to give them a name of their own without disturbing anyone who already reads them.

The way I choose is a new public interface, IJobTimingSettings, declared after IAppSettings in the same namespace, holding the nine properties. IAppSettings then extends it. Inheritance is what keeps this a pure refactor: member lookup on an IAppSettings reference includes the members of its base interface, so an expression such as settings.WorkflowJobFrequency means the same as today and has the same type.

The obvious alternative is a nested object, a single property on IAppSettings that returns the timing settings. That reads nicely, but it changes every access path from settings.PurgeLogFilesFrequency to something one level deeper, and it forces the implementing class to build and fill another object. For a change whose purpose is only to group declarations, that is too much disturbance, so I leave that shape aside.

Another alternative is to reorder the members inside IAppSettings and perhaps wrap them in a region. That would help a reader find them, but a consumer would still have to take the whole contract to get one timer. The narrower type is the part that has lasting value, and once it exists the reordering comes for free, because the members stand next to each other in it.

I also must not leave copies behind in IAppSettings. If a property were declared both there and in the base interface, the derived one would hide the inherited one and the compiler would warn about it. An implementing class would satisfy both with one public property, so it would work, but there would be two declarations to keep in step. Each of the nine therefore has exactly one declaration afterwards.

On the implementing side, AppSettings is declared as implementing IAppSettings. A class that implements an interface also implements its base interfaces, and public properties are matched by name and type, so its declaration needs no new entry in the base list. The one form that would stop compiling is an explicit implementation written with the IAppSettings qualifier for one of the moved members. That is probably not used for plain settings properties, but it still has to be checked by building.

Types and accessors move exactly as they are. The purge values, the registration values and the scan timer remain int, the workflow and alert timers remain double, and all keep both get and set. It is tempting to unify int and double now that they are side by side, but that would alter what callers compile against, and it would turn a grouping change into a behavioural one. I keep the summaries' wording for the same reason.

Putting them side by side does bring one trap into view: the numbers are not comparable. The purge summaries speak of a FrequencyType, while the scan timer is documented in minutes. The workflow and alert summaries only say Timer Value, with no unit, and I do not want to guess one. So the new interface gets a short remark that the values do not share a unit, based only on what the present summaries already say.

Take an AppSettings instance whose ScheduleScanTimerValue is 30 and whose WorkflowJobFrequency is 5.0. Today, code holding it as IAppSettings reads 30 and 5.0. Afterwards the same expressions through the same reference still give 30 and 5.0, since the same property on the same object answers. What becomes possible is passing that instance to a method with an IJobTimingSettings parameter, which reads 30 and 5.0 as well and cannot reach HashLookupURL or WebServer at all.

Reflection is the one place where a difference can be observed. Today typeof(IAppSettings).GetProperty("WorkflowJobFrequency") returns a property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Code that enumerates the interface like this would have to walk GetInterfaces too. Reflection over the concrete class is unaffected, as its own public properties do not move. I consider use of the former unlikely, but it is worth a search.

Assemblies compiled against the present interface should be rebuilt together with this one, since their references name IAppSettings as the declaring type. A normal build of the solution probably covers that already. No stored value or setting name is touched either: the property names stay letter for letter, so whatever fills them from configuration has the same targets to write to.

A test should pin the compatibility rather than the layout. Setting each of the nine properties through an IAppSettings reference and reading it back through an IJobTimingSettings reference to the same object shows that both views share one value. A second small check that IJobTimingSettings is assignable from IAppSettings guards the relation itself. Beyond that, the compiler does most of the work: if every existing reader and the implementing class still build, the names and types have survived the move.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Type holds all the necessary information for SupportAssist Windows Service to run
     /// </summary>
-    public interface IAppSettings
+    public interface IAppSettings : IJobTimingSettings
     {
         /// <summary>
         /// Gets or sets Repository
@@ -100,21 +100,6 @@
         string UICulture { get; set; }
 
         /// <summary>
-        /// Gets or sets value for FrequencyType for Log files
-        /// </summary>
-        int PurgeLogFilesFrequency { get; set; }
-
-        /// <summary>
-        /// Gets or sets value for FrequencyType for Database
-        /// </summary>
-        int PurgeDataBaseFrequency { get; set; }
-
-        /// <summary>
-        /// Gets or sets value for FrequencyType for Reports table
-        /// </summary>
-        int PurgeReportsDataFrequency { get; set; }
-
-        /// <summary>
         /// Gets or sets Bool to fetch service tag from system
         /// </summary>
         bool UseSystemServiceTag { get; set; }
@@ -200,21 +185,6 @@
         string SupportAssistAgentSource { get; set; }
 
         /// <summary>
-        /// Gets or sets WorkflowJob Timer Value.
-        /// </summary>
-        double WorkflowJobFrequency { get; set; }
-
-        /// <summary>
-        /// Gets or sets WorkflowDailyJob Timer Value.
-        /// </summary>
-        double WorkflowDailyJobFrequency { get; set; }
-
-        /// <summary>
-        /// Gets or sets AlertProcessing Timer Value.
-        /// </summary>
-        double AlertProcessingFrequency { get; set; }
-
-        /// <summary>
         /// Gets or sets NotificationEndpoint
         /// </summary>
         string NotificationEndpoint { get; set; }
@@ -225,15 +195,6 @@
         string WebServer { get; set; }
       
         /// <summary>
-        /// Gets or sets Anonymous registration random day
-        /// </summary>
-        int AnonymousRegistrationRandomDay { get; set; }
-
-        /// <summary>
-        /// Gets or sets Anonymous registration Period
-        /// </summary>
-        int AnonymousRegistrationPeriod { get; set; }
-        /// <summary>
         /// Gets or sets FriendlyName of the application.
         /// </summary>
         string FriendlyName { get; set; }
@@ -309,11 +270,6 @@
         string HashLookupURL { get; set; }
 
         /// <summary>
-        /// Gets or sets ScheduleScan Timer value in minutes. 
-        /// </summary>
-        int ScheduleScanTimerValue { get; set; }
-
-        /// <summary>
         /// Gets or sets Phonehome server site configuration url
         /// </summary>
         string PhoneHomeServerSiteConfiguration { get; set; }
@@ -333,4 +289,59 @@
         /// </summary>
         bool IsUWPSupportedOS { get; set; }
     }
+
+    /// <summary>
+    /// Type holds the settings that decide when recurring background work runs
+    /// </summary>
+    /// <remarks>
+    /// The values do not share a unit: the purge settings hold a FrequencyType value,
+    /// while the scheduled scan timer is in minutes.
+    /// </remarks>
+    public interface IJobTimingSettings
+    {
+        /// <summary>
+        /// Gets or sets value for FrequencyType for Log files
+        /// </summary>
+        int PurgeLogFilesFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets value for FrequencyType for Database
+        /// </summary>
+        int PurgeDataBaseFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets value for FrequencyType for Reports table
+        /// </summary>
+        int PurgeReportsDataFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets WorkflowJob Timer Value.
+        /// </summary>
+        double WorkflowJobFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets WorkflowDailyJob Timer Value.
+        /// </summary>
+        double WorkflowDailyJobFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets AlertProcessing Timer Value.
+        /// </summary>
+        double AlertProcessingFrequency { get; set; }
+
+        /// <summary>
+        /// Gets or sets ScheduleScan Timer value in minutes.
+        /// </summary>
+        int ScheduleScanTimerValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets Anonymous registration random day
+        /// </summary>
+        int AnonymousRegistrationRandomDay { get; set; }
+
+        /// <summary>
+        /// Gets or sets Anonymous registration Period
+        /// </summary>
+        int AnonymousRegistrationPeriod { get; set; }
+    }
 }
